Scope lookup at the cursor hands back a single capture, and context priority decides which one. When the cursor sits in a struct nested inside a function, the function wins and the editor has no way to learn that a struct surrounds the cursor as well. I want the editor to be able to ask for all scopes nested around a position, from outermost to innermost, with or without whole-document ones, and for the nearest surrounding scope of a given context type. Existing lookups must keep returning exactly what they return today.

GetScopeAtCursorPos walks the captured scopes, keeps those whose bounds contain the cursor, and holds on to one pick. A later scope replaces that pick only if it lies within the pick's bounds and its context priority is equal or higher. Whatever loses the comparison is dropped without a trace, so the method answers which scope wins and nothing else.

That is a sensible answer for picking one context, but it loses information the list already holds. The comment in the loop gives the case itself: a struct nested in a function leaves the function chosen. A feature that wants to show where the cursor is, or to offer members of the surrounding struct, cannot get there through this method. Scopes is a public list, so a caller could scan it directly, but it would have to repeat the containment test and the nesting test, and work out an order on its own.

I take one concrete input. A root script covers the document, a function runs from 2:13 to 10:1, and a struct inside it runs from 4:12 to 7:5, captured in that order. With the cursor at 5:8, the root is picked first, the function replaces it, and then the struct is tested. It lies within the function, but its priority is lower, so the function stays. The caller gets the function and never hears of the struct.

With the new query, the same position gives three entries: root, function, struct. Asking to leave out whole-document captures gives function, struct. Asking for the nearest scope of type Struct gives the struct capture, and asking for Function gives the function. GetScopeAtCursorPos still answers with the function, because its selection rule does not move.

I consider changing the priorities so that a struct beats a function, and reject it. That changes what present lookups return wherever a struct and a function nest, and the comment reads as though the current outcome is deliberate. A flag on GetScopeAtCursorPos that ignores priority is also tempting, but it still returns one scope, so a caller who wants the path around the cursor is no better off. A separate query that returns the whole chain covers both needs and leaves the old method alone.

The containment test and the nesting test are written inline in the loop today. The new query needs both, and two copies of a four-part bounds comparison invite drift, especially over whether the end position counts. So I give ScopeCapture a Contains and an Encloses method and let GetScopeAtCursorPos call them. They use the same comparisons with the same inclusive operators, and the priority check still comes last, after the bounds have passed, so the table is consulted in the same situations as now.

Order is the part that needs care. The existing loop depends on capture order, and I do not want the chain to depend on it, since the parser could plausibly mark an inner expression before the one around it. I sort by start position, and when two starts are equal the scope with the later end counts as the outer one. That agrees with containment whenever one range really lies inside the other.

For the sort itself I insert each scope into place as it is found. List.Sort is shorter to write, but it is not stable, and two captures with identical ranges would then come out in an unspecified order. Insertion keeps them in capture order, so the later one ends up innermost, which matches the existing rule that a later scope with the same range and priority wins. The number of scopes around one cursor is small, so the cost is not a concern.

Inclusive bounds bring one awkward case. If one scope runs from 1:0 to 5:1 and the next from 5:1 to 9:1, a cursor at 5:1 is inside both, yet neither surrounds the other. Listing both would claim a nesting that does not exist. So after ordering I keep a scope only if the last kept one encloses it, and the chain for 5:1 holds the first neighbour and drops the second. When the neighbours are captured in source order, the present lookup makes the same choice, since the second is not within the first.

The same filter deals with ranges that stick out of their parent. A zero-width range such as 4:7 to 4:7 is stretched to 5:7, and that may reach past the end of the scope around it. Such a capture is left out of the chain if it is not fully enclosed. That is a small loss, but it keeps the promise simple: every entry lies within the one before it.

Root captures deserve their own option. They cover the whole document, so they appear in the chain for every position, and a display of the cursor's surroundings may well want to skip them. Guessing that from the bounds would be fragile, so the capture now remembers through IsRoot what its constructor was already told. The option defaults to including them, because the plain question is about everything around the cursor.

The lookup by type walks the chain from the inner end and returns the first match, or null when there is none, the same way GetScopeAtCursorPos reports nothing found. A capture's Local can apparently be null, as its ToString allows for that, so the type lookup passes over such captures. The chain still lists them, because their range is real even when the context is missing. I leave the existing method's handling of Local as it is.

Both queries build new lists and never touch Scopes, so a caller may hold or alter a result without disturbing the captures. Nothing existing changes its signature, and the additions are purely new members. Whether the chain is ever read while the parser refills the captures on another thread still has to be checked, but the present lookup would have the same exposure. The header comment describes only the single lookup, so it needs a sentence on the two new ones.

Tests should pin the function and struct example for all the queries, with GetScopeAtCursorPos still giving the function. They should also mark the inner scope before the outer one and expect the same chain, use two captures with equal ranges and expect capture order, and put the cursor on the meeting point of two neighbours and expect only the earlier one. An empty capture list should give an empty chain and a null type lookup, and a cursor exactly on a start or end position should count as inside.

@@ -2,7 +2,9 @@
  * Tracks the source ranges of parsed scopes so the editor can tell which resource context the
  * cursor is in. The parser is expected to call MarkScope once per scope-forming expression after
  * Reset. GetScopeAtCursorPos then scans the captured list and picks the innermost containing scope
- * whose context priority is not lower than the current pick. Each ScopeCapture turns a start and
+ * whose context priority is not lower than the current pick. GetScopeChainAtCursorPos ignores
+ * priority and lists every scope nested around the cursor, outermost first. GetScopeOfTypeAtCursorPos
+ * picks the innermost entry of that chain with a given type. Each ScopeCapture turns a start and
  * end token into zero-based line and column bounds. Root scripts are widened to cover the whole
  * document.
  */
@@ -61,10 +63,7 @@
         for (int i = 0; i < Scopes.Count; i++)
         {
             ScopeCapture scope = Scopes[i];
-            // Both bounds are inclusive, so a cursor exactly on the start position or on the end
-            // position counts as inside.
-            if (CompareCursorPos(scope.StartLine, scope.StartColumn, posLine, posColumn) <= 0
-                && CompareCursorPos(scope.EndLine, scope.EndColumn, posLine, posColumn) >= 0)
+            if (scope.Contains(posLine, posColumn))
             {
                 // A later scope replaces the current pick only when it lies within the pick's
                 // bounds and its priority is equal or higher. A Struct (1) nested in a Function
@@ -73,13 +72,76 @@
                 // and priority wins.
                 if (deepestScope == null)
                     deepestScope = scope;
-                else if (CompareCursorPos(deepestScope.StartLine, deepestScope.StartColumn, scope.StartLine, scope.StartColumn) <= 0
-                     && CompareCursorPos(deepestScope.EndLine, deepestScope.EndColumn, scope.EndLine, scope.EndColumn) >= 0
+                else if (deepestScope.Encloses(scope)
                      && ContextPriority[deepestScope.Local.Type] <= ContextPriority[scope.Local.Type])
                     deepestScope = scope;
             }
         }
         return deepestScope;
+    }
+
+    /// <summary>
+    /// Gets every scope nested around the cursor, ordered from the outermost to the innermost.
+    /// Context priority plays no part here, so a struct inside a function is listed after that
+    /// function. Each scope in the result lies within the one before it.
+    /// </summary>
+    /// <param name="includeRoot">Whether root scopes, which cover the whole document, are listed.</param>
+    /// <returns>A new list, which is empty when no scope contains the cursor.</returns>
+    public List<ScopeCapture> GetScopeChainAtCursorPos(int posLine, int posColumn, bool includeRoot = true)
+    {
+        List<ScopeCapture> containing = new List<ScopeCapture>();
+        for (int i = 0; i < Scopes.Count; i++)
+        {
+            ScopeCapture scope = Scopes[i];
+            if ((scope.IsRoot && !includeRoot) || !scope.Contains(posLine, posColumn))
+                continue;
+
+            // Inserting in place keeps scopes with equal ranges in capture order, which List.Sort
+            // does not guarantee.
+            int index = containing.Count;
+            while (index > 0 && CompareNesting(containing[index - 1], scope) > 0)
+                index--;
+            containing.Insert(index, scope);
+        }
+
+        // Two neighbouring scopes that meet at the cursor both contain it, but neither is nested
+        // in the other. Only the earlier one is kept.
+        List<ScopeCapture> chain = new List<ScopeCapture>(containing.Count);
+        for (int i = 0; i < containing.Count; i++)
+        {
+            if (chain.Count == 0 || chain[chain.Count - 1].Encloses(containing[i]))
+                chain.Add(containing[i]);
+        }
+        return chain;
+    }
+
+    //Can return null
+    /// <summary>
+    /// Gets the innermost scope around the cursor whose local context has the given type.
+    /// Scopes without a local context are passed over.
+    /// </summary>
+    public ScopeCapture GetScopeOfTypeAtCursorPos(int posLine, int posColumn, ContextType type)
+    {
+        List<ScopeCapture> chain = GetScopeChainAtCursorPos(posLine, posColumn);
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            ResourceContext local = chain[i].Local;
+            if (local != null && local.Type == type)
+                return chain[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Orders outer scopes before inner ones: the earlier start comes first and, for equal starts,
+    /// the later end. Returns 0 only when both ranges are the same.
+    /// </summary>
+    private static int CompareNesting(ScopeCapture first, ScopeCapture second)
+    {
+        int startOrder = CompareCursorPos(first.StartLine, first.StartColumn, second.StartLine, second.StartColumn);
+        if (startOrder != 0)
+            return startOrder;
+        return CompareCursorPos(second.EndLine, second.EndColumn, first.EndLine, first.EndColumn);
     }
 
     [System.Diagnostics.DebuggerStepThrough]
@@ -129,6 +191,10 @@
         public int StartColumn { get; }
         public int EndLine { get; }
         public int EndColumn { get; }
+        /// <summary>
+        /// Whether this scope stands for a whole document rather than a range inside it.
+        /// </summary>
+        public bool IsRoot { get; }
 
         public ScopeCapture(ResourceContext local, ResourceContext self, ResourceContext other, Token start, Token end, bool isRoot)
         {
@@ -150,6 +216,7 @@
             Local = local;
             Self = self;
             Other = other;
+            IsRoot = isRoot;
             StartLine = startLine;
             StartColumn = startColumn;
             // A zero-width range such as 4:7 to 4:7 becomes 4:7 to 5:7.
@@ -165,6 +232,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the position lies in this scope. Both bounds are inclusive, so a position
+        /// exactly on the start or on the end counts as inside.
+        /// </summary>
+        public bool Contains(int line, int column)
+        {
+            return CompareCursorPos(StartLine, StartColumn, line, column) <= 0
+                && CompareCursorPos(EndLine, EndColumn, line, column) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the other scope lies within the bounds of this one. Scopes with the same range
+        /// enclose each other.
+        /// </summary>
+        public bool Encloses(ScopeCapture scope)
+        {
+            return CompareCursorPos(StartLine, StartColumn, scope.StartLine, scope.StartColumn) <= 0
+                && CompareCursorPos(EndLine, EndColumn, scope.EndLine, scope.EndColumn) >= 0;
+        }
+
         public override string ToString() => $"{StartLine}:{StartColumn} - {EndLine}:{EndColumn}; Local = {(Local == null ? "(null)" : Local.Name)}; Self = {(Self == null ? "(null)" : Self.Name)}; Other = {(Other == null ? "(null)" : Other.Name)}";
     }
 }
